Failures inside the java.lang.Byte proxy carry no context today. If resolving `byteValue` or `valueOf` fails, or the first `byteValue` call throws, the exception does not say which Java class, member or signature was involved. Inspecting a proxy in the debugger is also risky: showing `Value` runs a JNI call from the debugger's evaluation thread, which may not be attached to the JVM. Failures should leave a trace entry naming the Java type, the member and the signature. The debugger should show the cached value, or that it has not been read yet, without calling into Java. Thrown exceptions and returned values must stay exactly as they are.

The proxy does two kinds of JNI work lazily. The first is the `Value` getter. When `_value` is empty it calls `ByteValue()`, which goes through `Instance.CallByteMethod` using the method ID held in `jnibyteValue`. The second is the two `Lazy` fields. Their factories call `_javaType.GetMethodID("byteValue", "()B")` and `_javaType.GetStaticMethodID("valueOf", "(B)Ljava/lang/Byte;")` on first access. If any of these throws, the exception reaches the caller with no record of which proxy, member or signature caused it. A signature typo, or a class loader that cannot see the method, turns into a bare JNI error far from its cause.

The debugger adds a second problem. `Value` is an ordinary property with a side effect: on first read it crosses into Java. When someone expands a proxy in a watch window, the debugger evaluates properties on its own evaluation thread. A JNI call from a thread that is probably not attached to the JVM can fail, or worse, and it also fills `_value` as a side effect of looking. A proxy should instead describe itself from what it already knows: its Java type name and, if present, the cached byte.

For the failures I want a trace entry followed by a rethrow. I do not want a wrapping exception. Wrapping would change the exception type callers see, and the task is to keep results and exceptions unchanged. `throw;` keeps the original stack. `Trace.TraceError` is in the standard library, reaches whatever listeners the host has configured, and is compiled in under the default TRACE symbol. `Debug.WriteLine` would disappear in release builds, which is where these failures matter most. I considered an exception filter that logs and returns false. A plain catch with `throw;` reads more clearly and matches the direct style of the file, so I use that.

There are two lazy method IDs. Instead of two try/catch blocks inside the lambdas, I route both factories through one small generic helper. It takes the member name, the signature and a resolver delegate. The name and signature are passed as arguments, so the trace entry prints exactly the strings handed to JNI and cannot drift from them. The resolver lambdas are `static` and touch only the static `_javaType`, so they capture nothing. The existing summary about static initializers stays true, because the factories still run only on first access. A side effect worth noting: with its default thread-safety mode, `Lazy<T>` caches a factory exception. The trace entry therefore appears once, and later accesses rethrow the cached exception silently. That is acceptable, because the first entry is the one that explains the failure.

For the debugger I add `DebuggerDisplay` on the class, pointing at a private property that reads only `_value` and `JavaTypeName`. I also mark `Value` with `DebuggerBrowsable(Never)` so that expanding the object does not evaluate it. An explicit watch expression can still call `Value`, and that is the developer's own choice.

Here are two examples. A proxy made by `ValueOf(5)` has `_value` seeded with 5. Today the debugger evaluates `Value`, which returns 5 from the cache. With the change the display reads "java/lang/Byte 5" and evaluates nothing. A proxy made from a returned Java object that has not been read yet currently triggers `byteValue` in the debugger. With the change it shows "java/lang/Byte (value not read yet)", and `_value` stays empty until real code reads it. For ordinary code nothing changes. Reading `Value` on the boxed byte that the runtime test gets back still returns 8 through the same `ByteValue()` call, and the second read still comes from the cache.

The edge cases are narrow. If `ByteValue()` throws, `_value` stays null, as it does today, so the next read tries again and logs again. That is correct, because each attempt is a separate JNI call. The trace text relies only on `JavaTypeName`, which is a static read-only value set before any instance exists, so building the message cannot fail on its own. The `Instance` getter's exception is left alone, since its message text is outside this task.

A test should pin down three things. First, `Value` still returns the Java-side value on first read and the cached value afterwards. Second, the private display property gives the "not read yet" text on a fresh proxy and the number after a read or after `ValueOf`. Third, when a trace listener is registered, a forced resolution failure produces an error entry containing "java/lang/Byte", the member name and its signature, while the original exception type still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using JavaInterop.Common.Attributes;
 using JavaInterop.JNI;
 using JavaInterop.JNI.JavaTypes;
@@ -13,6 +14,7 @@
 /// Proxy for java.lang.Byte that caches the unboxed value after the first read.
 /// </summary>
 [JavaClassProxy("java.lang.Byte")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class JavaLangByteProxy : JavaLangObjectProxy,
     JavaInterop.JNI.Java.IJavaProxy<JavaLangByteProxy>
 {
@@ -44,15 +46,34 @@
     /// java.lang.Byte is immutable, so the first byteValue result stays correct. Later reads skip
     /// the JNI call.
     /// </summary>
+    /// Hidden from debugger expansion because evaluating it there could make a JNI call from the
+    /// debugger's evaluation thread. The debugger display shows the cached value instead.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public sbyte Value
     {
         get
         {
             if (_value.HasValue is false)
-                _value = ByteValue();
+            {
+                try
+                {
+                    _value = ByteValue();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{JavaTypeName}.byteValue()B failed while reading the unboxed value: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
             return _value.Value;
         }
     }
+
+    /// <summary>
+    /// Debugger text built only from managed state, so inspecting a proxy never calls into Java.
+    /// </summary>
+    private string DebuggerDisplay =>
+        _value.HasValue ? $"{JavaTypeName} {_value.Value}" : $"{JavaTypeName} (value not read yet)";
 
     [JavaImport(null, false)]
     private sbyte ByteValue() =>
@@ -75,10 +96,27 @@
     /// Resolved on first use. By then the static initializers have set _javaType.
     /// </summary>
     private static readonly Lazy<JniMethod> jnibyteValue =
-        new(() => _javaType.GetMethodID("byteValue", "()B"));
+        new(() => ResolveMethodId("byteValue", "()B", static (name, sig) => _javaType.GetMethodID(name, sig)));
 
     private static readonly Lazy<JniStaticMethod> jnivalueOf_B =
-        new(() => _javaType.GetStaticMethodID("valueOf", "(B)Ljava/lang/Byte;"));
+        new(() => ResolveMethodId("valueOf", "(B)Ljava/lang/Byte;", static (name, sig) => _javaType.GetStaticMethodID(name, sig)));
+
+    /// <summary>
+    /// Runs a method ID lookup and records which member and signature failed before rethrowing.
+    /// Lazy caches the exception, so a failure is traced once.
+    /// </summary>
+    private static T ResolveMethodId<T>(string name, string signature, Func<string, string, T> resolve)
+    {
+        try
+        {
+            return resolve(name, signature);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{JavaTypeName}: failed to resolve method {name}{signature}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 
     #region All of the below are the same for all types
 
